The battle data types report units and missiles only as totals. A user snapshot or a scouted user gives one unit figure, a scouted user gives one missile figure, and a battle participant gives one missile power figure. A screen that wants to show how many units of one kind someone has, or how much power one kind of missile contributes, must walk the lists itself and repeat the rules about empty entries and unset lists. Make each of these figures available for a single kind too. A kind of zero or less should give zero, and the existing totals must stay as they are.

The data types already answer the broad question of how much a participant has. The comment on the unit counter in JsonUser says that it sums Count over the units rather than counting entries, so a stack adds its full size. The missile counter for a scouted user does the same for missiles, and GetMissilePower sums Power for a battle participant. All three collapse every kind into one number, and once that number is returned the split between kinds is gone.

The need is visible in the data itself. The comments on the missile helpers speak of entries with a positive Kind, so the information for a breakdown is already in each entry. The summary on RECON_USER even advertises a building lookup by kind beside a missile total, which makes the gap plain: a caller can ask a scouted user about one kind of building, but not about one kind of missile or unit.

Without help from these types, a caller that wants one kind has to write its own loop. That loop must remember that Count is a stack size and not one per entry, that lists are null until set, and that an entry whose Kind is zero is not a real one. Each of those is easy to forget, and while a missed null check throws, a mistake with either of the others gives a plausible but wrong number instead of a failure. The rules belong beside the fields they describe.

I therefore give each existing total a sibling with the same name that takes a kind. UnitCount gains that form on JsonUser and on RECON_USER, MissileCount gains it on RECON_USER, and GetMissilePower gains it on BATTLE_RESULT. Using the same name keeps the relation obvious: no argument means everything, and an argument means that kind only. The parameter is called kind, in line with the field it is compared to.

One alternative is to return a dictionary from kind to amount. That suits a screen that lists every kind, but it allocates a collection for each call and leaves the caller to deal with missing keys. A single number is closer to what these types offer today. A caller that wants several kinds can ask several times, and the lists are probably short enough for repeated scans not to matter, though that is an assumption about the data.

Another option is to give the existing methods an optional parameter, with zero meaning all kinds. I reject that because zero already has a meaning in this data: it marks entries that the missile totals leave out. A caller that passes an unset kind by accident would then receive the full total, which is the most misleading answer possible. Separate forms keep the two questions apart and leave the signatures that exist today untouched.

That leads to the rule for a kind of zero or less. If the new forms only compared Kind with the argument, asking for kind 0 would add up entries that the missile totals ignore. So each one returns 0 straight away for such a kind. After that guard the loop needs only the equality test, because an entry that matches a positive kind necessarily has a positive Kind itself.

The power example in the comment on GetMissilePower shows the difference. It has Powers of 100 and 50 plus a Kind 0 entry of 30, and it gives 150. Suppose that the 100 belongs to kind 5 and the 50 to kind 6. Today 150 is the only answer available. With the new form, kind 5 gives 100, kind 6 gives 50, and kind 0 gives 0, not 30. The two positive kinds add back up to the same 150.

Units behave alike, with stacks in play. Take three entries: kind 3 with Count 10, kind 7 with Count 2, and kind 3 again with Count 4. The present counter gives 16 and says nothing about the split. Asking for kind 3 gives 14, because both stacks are added and the search does not stop at the first match. Asking for kind 7 gives 2, and asking for kind 9, which nobody holds, gives 0.

Null lists need the same care as in the totals, whose comments promise 0 in that case. The new forms check the list before looping, so a snapshot with Units unset, or a participant with Missiles unset, answers 0 for any kind. An empty list ends at the same value because the loop body never runs. A caller cannot tell an unset list from an absent kind, but the totals already accept that, and a different rule here would surprise people.

The number types follow the totals as well. Counts stay int, while missile power is gathered in an Int64, which matches the comment that calls it a 64-bit total. Narrowing the power of one kind to int would let a single large kind overflow where the full total does not. I assume Kind on units and missiles is an ordinary integer, as the zero and positive values in the comments suggest.

I do not touch the ship counters or add a unit counter to the battle result. The purpose is to break down the totals that already sum over kinds, and inventing further totals would widen the job. I also keep the loops inside each type instead of moving them to a shared helper. That repeats some lines, but each type here works on its own fields, and a helper would force changes to totals that are fine as they stand.

Existing callers should see no difference. The mail screens read fields such as LordName, CellX and Carrier.UID directly, and no field is added, renamed or moved, so the serialized shape stays the same too. Calls without an argument still bind to the methods they use now. Two comments do need attention: the summary on RECON_USER mentions only a missile total, and the description at the top should say that these figures also come for one kind.

A test should pin down a few things for each of the four figures: two entries of the same kind are added together, other kinds are left out, an absent kind gives 0, and a null list gives 0. It should also ask for kind 0 and a negative kind while a Kind 0 entry with a non-zero amount is present, since that is where a careless version would go wrong. Finally, for lists like the examples above, the figures for all positive kinds should sum to the existing total.

@@ -4,7 +4,8 @@
  * units. BATTLE_RESULT adds lookups over buildings, removed ships, carrier and missile power, and
  * BATTLE_KILLCOUNT can be summed field by field. MailContents_Battle fills BATTLE_RESULT and
  * BATTLE_KILLCOUNT values from a flat battle report. List fields are null until set, and most
- * helpers treat a null list as empty.
+ * helpers treat a null list as empty. Unit counts, missile counts and missile power are available
+ * as a total or for a single kind.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Sums Count over the units whose Kind equals kind, adding separate stacks of that kind
+		/// together. A kind of 0 or less, or a null Units list, gives 0.
+		/// </summary>
+		public int UnitCount(int kind)
+		{
+			if (kind <= 0)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			if (Units != null)
+			{
+				for (int i = 0; i < Units.Count; ++i)
+				{
+					if (Units[i].Kind != kind)
+					{
+						continue;
+					}
+
+					count += Units[i].Count;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -245,6 +274,30 @@
 		}
 
 		/// <summary>
+		/// Sums Power as a 64-bit total over the missiles whose Kind equals kind. A kind of 0 or
+		/// less, or a null Missiles list, gives 0.
+		/// </summary>
+		public Int64 GetMissilePower(int kind)
+		{
+			if (kind <= 0)
+			{
+				return 0;
+			}
+
+			Int64 missilePower = 0;
+			if (Missiles != null)
+			{
+				for (int missileIndex = 0; missileIndex < this.Missiles.Count; missileIndex++)
+				{
+					if (Missiles[missileIndex].Kind != kind)
+						continue;
+					missilePower += Missiles[missileIndex].Power;
+				}
+			}
+			return missilePower;
+		}
+
+		/// <summary>
 		/// Sums Power as a 64-bit total over missiles with a positive Kind; a null Missiles list
 		/// gives 0. Example: Powers 100 and 50 plus a Kind 0 entry of 30 give 150.
 		/// </summary>
@@ -301,7 +354,7 @@
 
     /// <summary>
     /// Value type for a scouted user. Its ship and unit counters work like JsonUser's, and it adds
-    /// a building lookup by kind and a missile total.
+    /// a building lookup by kind and missile counts, in total or for a single kind.
     /// </summary>
     [Serializable]
 	public struct RECON_USER
@@ -331,13 +384,41 @@
 			return 0;
 		}
 
-		public int UnitCount()
-		{
+		/// <summary>
+		/// Sums Count over the units whose Kind equals kind, adding separate stacks of that kind
+		/// together. A kind of 0 or less, or a null Units list, gives 0.
+		/// </summary>
+		public int UnitCount(int kind)
+		{
+			if (kind <= 0)
+			{
+				return 0;
+			}
+
 			int count = 0;
 			if (Units != null)
 			{
 				for (int i = 0; i < Units.Count; ++i)
 				{
+					if (Units[i].Kind != kind)
+					{
+						continue;
+					}
+
+					count += Units[i].Count;
+				}
+			}
+
+			return count;
+		}
+
+		public int UnitCount()
+		{
+			int count = 0;
+			if (Units != null)
+			{
+				for (int i = 0; i < Units.Count; ++i)
+				{
 					if (Units[i].Kind <= 0)
 					{
 						continue;
@@ -397,6 +478,30 @@
 		}
 
 		/// <summary>
+		/// Sums Count over the missiles whose Kind equals kind. A kind of 0 or less, or a null
+		/// Missiles list, gives 0.
+		/// </summary>
+		public int MissileCount(int kind)
+		{
+			if (kind <= 0)
+			{
+				return 0;
+			}
+
+			int missileCount = 0;
+			if (Missiles != null)
+			{
+				for (int missileIndex = 0; missileIndex < this.Missiles.Count; missileIndex++)
+				{
+					if (Missiles[missileIndex].Kind != kind)
+						continue;
+					missileCount += Missiles[missileIndex].Count;
+				}
+			}
+			return missileCount;
+		}
+
+		/// <summary>
 		/// Sums Count over missiles with a positive Kind, so the result is a number of missiles,
 		/// not of entries; a null list gives 0.
 		/// </summary>
